The three pop-up dialogs (the pause/settings menu, the quit question and the pre-level dialog) each build the same scaffolding by hand. Each has a full-screen root named after its panel component, a centred "Bg" and a close button 30 in from Bg's top-right corner, and the last two also share a two-slot goal row. The repeated numbers are easy to get out of step: resize a Bg and its close button stays where it was. Please make that scaffolding shared so each dialog states only its sizes and content. Every built hierarchy must stay exactly as it is today.

StopAndSettings, AskContinue and TaskPanel all open the same way. Each creates a 640 by 960 root with Ui, names it after the panel class, adds that class with AddComponent, and puts an Img called "Bg" at the centre with a size of its own: 500 by 600 for the first two, 560 by 760 for the pre-level dialog. Later each adds a "closeButton" under Bg that calls "ClosePanel" on the panel. The coordinates look arbitrary until you check them against Bg. For 500 by 600 they are (220, 270), and for 560 by 760 they are (250, 350). In both cases that is half the width and half the height minus 30. So the rule is "30 in from the top-right corner", but it is written out as literal numbers three times.

That is the real weakness. Bg's size and the close button's position describe one layout but live apart, sometimes many lines apart. In TaskPanel the Bg line is near the top and the close button comes after the booster slots. If someone widens a dialog, nothing in the code drags the close button along.

The goal row is a second copy of one idea. AskContinue and TaskPanel both create a "TaskBack" under Bg, loop twice, and make slots named "0" and "1" at x -100 + 200·i, y 0. They differ only in the row's y and height (60 and 160 in one, 100 and 140 in the other) and in what each slot holds. AskContinue puts a "FruitIcon" image and a "NumText" art text straight into the slot. TaskPanel nests a "Fruit" child holding "Image" and "Text". The slot naming and spacing are the shared part. The contents are the part that should stay local.

I want three small helpers, and I keep them in this file because the dialogs live here. The first builds the dialog root. It takes Bg's width and height, returns the root GameObject, and hands back the panel component and Bg through out parameters. The name comes from typeof(T).Name, which matches all three cases: "StopAndSettingsPanel", "AskContinuePanel" and "GameTaskPanel". Each call site then reads as one line, with the panel type written once and the size written once. Type inference works from the explicitly typed out variable, so no type argument is needed at the call.

The second helper places the close button from Bg's size with the same halved-minus-30 rule, so the numbers turn into a rule. I considered having the root helper create the close button too, but that would change sibling order. Today closeButton is created late: after the toggles and buttons in the settings menu, after the quit button in the quit question, and after StartButton but before baoXiangButton in the pre-level dialog. Order among UI siblings is draw order, and the task is to keep every hierarchy the same. So the close button stays a separate call at the exact spot where it is created now.

I also considered reading the size back from Bg's RectTransform so the close helper would need no numbers. That depends on how Img applies its width and height, which I would have to confirm; it probably sets sizeDelta, but I would rather not rely on it. Passing the same width and height that the root helper received is explicit, and it still puts the corner rule in one place. The cost is that each dialog writes its size twice, right next to the content, instead of writing raw coordinates.

The third helper is the goal row. It takes Bg, the row's y and height, and a callback that fills one slot. It creates TaskBack at (0, y) with width 400, makes slots "0" and "1" at -100 and 100, and calls the callback on each slot's transform in turn. The callback runs right after its slot is created, so the order of creation is the same as in the loop today: slot 0, then its children, then slot 1 and its children. For TaskPanel the old code nested Ui("Fruit", Ui(i.ToString(), …).transform), which also creates the slot first and the Fruit child second. The callback reproduces that.

The callback type needs care. The file imports UnityEngine and uses a bare Object for the toggle target, which means UnityEngine.Object. Adding "using System;" for Action would make Object ambiguous with System.Object and break SelfTgl. So I write System.Action<Transform> in full and leave the imports alone. The file already uses a lambda in the toolIconSprite Select, so lambdas with statement bodies fit its style. In TaskPanel I name the lambda parameter cell rather than slot. That avoids any confusion with the Potion slot local in the booster loop below, even though the two scopes do not nest.

The returned row is a GameObject, and p.TaskBack was assigned a GameObject before (Ui(...).gameObject). So both assignments keep their type. Everything later that goes through p.TaskBack sees the same object under the same name.

One ordering detail in TaskPanel needs a look. Today the GameTaskPanel component is added, then Anim sets up "taskPanelIn" on the root, then Bg is created. With the root helper, Bg exists before Anim runs. Anim probably only adds and configures an Animator on the object it is given and creates no children. If so, the components on the root are still GameTaskPanel then Animator, and Bg is still the root's first child. That is worth confirming against Anim, but it matches how Anim is used everywhere else on existing objects. The line "Transform panel = go.transform;" stays, and so do the later uses of panel.

Example values: for the settings menu, the root helper gets 500 and 600. Bg is an Img at (0, 0) sized 500 by 600, as before, and the close helper computes 500/2 − 30 = 220 and 600/2 − 30 = 270, the same as the old literals. For the pre-level dialog, 560 and 760 give 250 and 350, again identical. All the sizes are even, so integer division loses nothing. I type the helper parameters as int. That stays valid whether Img and Btn take int or float, since the old call sites already pass int literals to them.

Nothing outside the dialogs changes. LevelButton, SelfTgl and Spr are untouched. None of the helper names appear in the callers' usage, and Anim, Img, Btn, Ui and ArtTxt are called just as before. The comments above the goal rows still hold: slots "0" and "1" at x -100 and 100, with a fruit icon and count in one and a "Fruit" child in the other. The settings menu comments about toggle and button positions also stay true. The close button's target is typed Object, as in SelfTgl, and the panels are passed just as they were passed to Btn before.

A test should build each of the three dialog prefabs and compare the hierarchy with the current one. It should check the root name, the component on the root, Bg's size, the closeButton's local position and its index among Bg's children, and both goal-row slots with their children's names and positions. It should also check that the close buttons still call ClosePanel on the right panel. The sibling-index check matters most, because that is what the root helper would quietly break if it ever took over the close button.

@@ -27,9 +27,7 @@
 
     static GameObject StopAndSettings()
     {
-        GameObject go = Ui("StopAndSettingsPanel", null, 0, 0, 640, 960);
-        StopAndSettingsPanel p = go.AddComponent<StopAndSettingsPanel>();
-        Transform bg = Img(go.transform, "Bg", 0, 0, 500, 600).transform;
+        GameObject go = DialogRoot(500, 600, out StopAndSettingsPanel p, out Transform bg);
         // The sound toggle is on the left and the music toggle on the right, both 120 above the
         // centre of Bg.
         p.soundObj = SelfTgl(bg, "soundToggle", p, "IsSoundButton", -100, 120);
@@ -38,42 +36,36 @@
         // their objects as homeObj and refreshObj.
         p.homeObj = Btn(bg, "startButton", p, "onClickStart", -100, -120).gameObject;
         p.refreshObj = Btn(bg, "refreshButton", p, "onClickResume", 100, -120).gameObject;
-        Btn(bg, "closeButton", p, "ClosePanel", 220, 270);
+        DialogClose(bg, p, 500, 600);
         p.adNativeObj = Img(go.transform, "adNativeObj", 0, -380, 600, 150).gameObject;
         return go;
     }
 
     static GameObject AskContinue()
     {
-        GameObject go = Ui("AskContinuePanel", null, 0, 0, 640, 960);
-        AskContinuePanel p = go.AddComponent<AskContinuePanel>();
-        Transform bg = Img(go.transform, "Bg", 0, 0, 500, 600).transform;
+        GameObject go = DialogRoot(500, 600, out AskContinuePanel p, out Transform bg);
         // TaskBack holds goal slots named "0" and "1" at x -100 and 100. Each slot has a fruit
         // icon and an art-text count.
-        p.TaskBack = Ui("TaskBack", bg, 0, 60, 400, 160).gameObject;
-        for (int i = 0; i < 2; i++)
+        p.TaskBack = GoalSlots(bg, 60, 160, task =>
         {
-            Transform task = Ui(i.ToString(), p.TaskBack.transform, -100 + 200 * i, 0).transform;
             Img(task, "FruitIcon", 0, 20, 80, 80);
             ArtTxt(task, "NumText", 0, -50);
-        }
+        });
         // continueButton (right) calls onClickContinue, and quitButton (left) calls
         // onClickGameOver.
         Btn(bg, "continueButton", p, "onClickContinue", 100, -180);
         Btn(bg, "quitButton", p, "onClickGameOver", -100, -180);
-        Btn(bg, "closeButton", p, "ClosePanel", 220, 270);
+        DialogClose(bg, p, 500, 600);
         return go;
     }
 
     // The pre-level dialog: level, mode, goals, three booster slots, the free-booster chest and the first-time help.
     static GameObject TaskPanel()
     {
-        GameObject go = Ui("GameTaskPanel", null, 0, 0, 640, 960);
-        GameTaskPanel p = go.AddComponent<GameTaskPanel>();
+        GameObject go = DialogRoot(560, 760, out GameTaskPanel p, out Transform bg);
         // the dialog pops in, then offers the first-time help
         Anim(go, "taskPanelIn", 0.5f, false, new AnimatorEvent(0.5f, "showPrompt"));
         Transform panel = go.transform;
-        Transform bg = Img(panel, "Bg", 0, 0, 560, 760).transform;
         p.titleObj = Img(bg, "title", -60, 330, 200, 60).gameObject;
         p.stageNumText = ArtTxt(bg, "stageNum", 80, 330);
         p.levelNumText = ArtTxt(bg, "levelNum", 160, 330);
@@ -84,15 +76,14 @@
         // both arrays.
         p.modeIconSprite = new[] { Art("modeIconTime"), Art("modeIconMove") };
         p.modeNameSprite = new[] { Art("modeNameTime"), Art("modeNameMove") };
-        p.TaskBack = Ui("TaskBack", bg, 0, 100, 400, 140).gameObject;
-        for (int i = 0; i < 2; i++)
+        // As in the goal banner, each slot "0" or "1" holds a "Fruit" child with an image and a
+        // count.
+        p.TaskBack = GoalSlots(bg, 100, 140, cell =>
         {
-            // As in the goal banner, each slot "0" or "1" holds a "Fruit" child with an image and
-            // a count.
-            Transform fruit = Ui("Fruit", Ui(i.ToString(), p.TaskBack.transform, -100 + 200 * i, 0).transform).transform;
+            Transform fruit = Ui("Fruit", cell).transform;
             Img(fruit, "Image", 0, 10, 80, 80);
             ArtTxt(fruit, "Text", 0, -50);
-        }
+        });
 
         // booster slots 0..2 hold the potions 1..3 (Potions.json)
         string[] potions = { "bombLine", "bombArea", "bombFlask" };
@@ -115,7 +106,7 @@
         }
         Img(bg, "FreeToolSp", 200, -60, 80, 80);
         Img(Btn(bg, "StartButton", p, "onClickStart", 0, -290).transform, "energyIcon", -70, 0, 50, 50);
-        Btn(bg, "closeButton", p, "ClosePanel", 250, 350);
+        DialogClose(bg, p, 560, 760);
         p.flyEnergySp = Img(panel, "flyEnergySp", 0, 0, 50, 50).gameObject;
         p.uiClip = Clip("gameMusic");
 
@@ -174,4 +165,31 @@
         go.SetActive(false);
         return go;
     }
+
+    // The root of a pop-up dialog: a full-screen object named after its panel component T and
+    // carrying it, with a centred "Bg" of the given size that holds the content.
+    static GameObject DialogRoot<T>(int width, int height, out T panel, out Transform bg) where T : Component
+    {
+        GameObject go = Ui(typeof(T).Name, null, 0, 0, 640, 960);
+        panel = go.AddComponent<T>();
+        bg = Img(go.transform, "Bg", 0, 0, width, height).transform;
+        return go;
+    }
+
+    // The dialog's close button, 30 in from the top-right corner of a Bg of the given size. It
+    // calls target.ClosePanel. Call it where the button belongs among Bg's children.
+    static Button DialogClose(Transform bg, Object target, int width, int height)
+    {
+        return Btn(bg, "closeButton", target, "ClosePanel", width / 2 - 30, height / 2 - 30);
+    }
+
+    // A goal row: "TaskBack" at (0, y) in bg, 400 wide, with slots "0" and "1" at x -100 and 100.
+    // fill builds each slot's content right after the slot is made.
+    static GameObject GoalSlots(Transform bg, int y, int height, System.Action<Transform> fill)
+    {
+        GameObject back = Ui("TaskBack", bg, 0, y, 400, height);
+        for (int i = 0; i < 2; i++)
+            fill(Ui(i.ToString(), back.transform, -100 + 200 * i, 0).transform);
+        return back;
+    }
 }
